The offline catalogue cache is fragile. If the launcher stops while the games catalogue is being saved, the cache file can be left truncated. On the next offline start, reading it throws out of `Update`: no catalogue is published and `Updated` is never raised. A locked or unwritable cache file has a similar effect: even when the server answers, the save fails and the fresh list is thrown away. Saving the cache should never damage the previous copy. A cache that cannot be read should count as no cache. A failed save should be logged without losing the server's answer.

`Update` asks `_apiService.GetGames()` for the catalogue and turns it into a list. When that list is not null, it calls `File.WriteAllText(CachePath, JsonConvert.SerializeObject(games))` directly. When it is null and the cache file exists, it calls `JsonConvert.DeserializeObject<List<GameV2>>(File.ReadAllText(CachePath))`. Only after that does it assign `_games` and raise `Updated`. Both file operations sit before those two statements, and neither is guarded. Any exception they throw leaves `Update` before `Updated` fires.

The first weakness is the write itself. `File.WriteAllText` truncates the target and then writes into it. If the process dies or the machine loses power partway, `games.json` holds half a JSON array. The second weakness is the read. Newtonsoft throws a `JsonReaderException`, which derives from `JsonException`, on that half array. The exception propagates out of `Update`. The cache exists only for offline starts, so the case where it matters most is the case where it now breaks the whole update.

Take an example. The server is unreachable and `GetGames()` gives null. The cache contains `[{"UnicName":"ga` because a previous save was cut short. Today the read throws, `_games` keeps its earlier value (the empty list at startup), and `Updated` is never raised. Anything waiting on that event never refreshes. With the fix, the damaged cache is logged as a warning and `games` stays null. The existing fallback then turns it into an empty list, and `Updated` fires as it does when there is no cache at all.

The write has a second failure mode. Suppose the server answers with a good list, but `games.json` is locked by another process, or the app folder is not writable. Then `File.WriteAllText` throws an `IOException` or `UnauthorizedAccessException`. The list that was just fetched is discarded and `Update` fails, although nothing is wrong with the data. Saving the cache is a convenience for later. It should not decide whether the current answer is used.

I therefore move the save into a private helper. It first writes the JSON to a sibling temporary file, `games.json.tmp`. It then swaps that file in: `File.Replace` when the cache already exists, and `File.Move` when it does not. An interrupted save can then only leave a stray temporary file, never a truncated `games.json`. The next save simply overwrites the temporary file. The helper catches `IOException` and `UnauthorizedAccessException`, logs a warning through Serilog, which the file already uses to log an information message on the offline path, and returns. `Update` goes on to publish the fresh list.

The read moves into a second helper. It catches `IOException`, `UnauthorizedAccessException` and `JsonException`, and in each case logs and returns null. Returning null rather than an empty list is deliberate. `Update` already turns a null result into an empty catalogue, and its comment already covers the case of a cache whose JSON is null. A damaged cache then goes down the same road as a missing one, and that road needs no new branch. I filter with `when` so that other exceptions still surface. A `NullReferenceException` inside the serializer, for example, is a programming error and should not be logged and swallowed.

I considered deleting the damaged cache on a failed read. I decided against it. The next successful server answer replaces the file anyway, and keeping the bad file makes the logged warning easier to look into. I also considered only wrapping the existing two calls in try/catch. That would stop the crash but still let an interrupted save destroy the last good copy. The temporary-file swap is what actually protects offline starts.

The stored format does not change. The file is still `games.json` in `Helper.AppFolder`, holding the same serialized `List<GameV2>`, so existing caches read as before. Callers see no new members, and the `Update`, `GetVersion`, `SetVersion` and `Remove` signatures stay as they are. The only behaviour a caller notices is that `Update` no longer throws for a corrupt, unreadable or unwritable cache. It finishes and raises `Updated`, with an empty catalogue when nothing usable is available. The header comment and the comment before the `_games` assignment need updating so they mention that a damaged cache counts as missing and that the save goes through a temporary file.

Tests should cover the following. First, with `GetGames()` returning null and `games.json` holding invalid JSON, `Update` completes, `Games` is empty and `Updated` is raised exactly once. Second, with a valid cache and a null answer, the cached games come back unchanged. Third, with a fresh answer and an existing cache, the cache afterwards holds the new list and no `games.json.tmp` remains. Fourth, with the cache file opened exclusively by the test, `Update` still publishes the server's list.

@@ -1,7 +1,8 @@
 /*
  * Update asks the API for the catalogue and saves a non-null answer as games.json in the app
- * folder. When the answer is null it reads that file instead, then replaces Games and raises
- * Updated. A game's installed version lives in version.txt in its content folder: SetVersion
+ * folder, through a temporary file so an interrupted save keeps the previous copy. When the
+ * answer is null it reads that file instead, treating a damaged file as missing, then replaces
+ * Games and raises Updated. A game's installed version lives in version.txt in its content folder: SetVersion
  * writes it and GetVersion reads it. Remove deletes the whole folder, after which GetVersion
  * returns null.
  */
@@ -37,6 +38,7 @@
         public event EventHandler<UpdateProgressEventArs> UpdateBegun;
 
         private static string CachePath => Path.Combine(Helper.AppFolder, CacheFileName);
+        private static string CacheTempPath => CachePath + ".tmp";
 
         public StoreService(IApiService apiService)
         {
@@ -50,17 +52,54 @@
 
             var games = _apiService.GetGames()?.ToList();
             if (games != null)
-                File.WriteAllText(CachePath, JsonConvert.SerializeObject(games));
+                WriteCache(games);
             else if (File.Exists(CachePath))
             {
                 Log.Information("Store: the server gave no games, reading the cached catalogue.");
-                games = JsonConvert.DeserializeObject<List<GameV2>>(File.ReadAllText(CachePath));
+                games = ReadCache();
             }
 
-            // With no answer and no cache, or a cache whose JSON is null, the catalogue becomes
-            // empty.
+            // With no answer and no readable cache, or a cache whose JSON is null, the catalogue
+            // becomes empty.
             _games = games ?? new List<GameV2>();
             Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves the catalogue through a temporary file so an interrupted write never leaves a
+        /// truncated games.json behind. A failed save is logged and the fresh list is still used.
+        /// </summary>
+        private static void WriteCache(List<GameV2> games)
+        {
+            try
+            {
+                File.WriteAllText(CacheTempPath, JsonConvert.SerializeObject(games));
+                if (File.Exists(CachePath))
+                    File.Replace(CacheTempPath, CachePath, null);
+                else
+                    File.Move(CacheTempPath, CachePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning(e, "Store: could not save the cached catalogue.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached catalogue, or gives null when the file cannot be read or is not valid
+        /// JSON, so a damaged cache counts as no cache.
+        /// </summary>
+        private static List<GameV2> ReadCache()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<GameV2>>(File.ReadAllText(CachePath));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                Log.Warning(e, "Store: the cached catalogue could not be read, ignoring it.");
+                return null;
+            }
         }
 
         public Version GetVersion(GameV2 game)
